Two-handed swings only react to one change of stance. If the wielder lands mid-swing the pose switches to match, but stepping off a ledge, crouching or standing up during a swing leaves the old pose and weapon offset in place until the swing ends. Please make the swing follow the wielder's stance in every direction, carrying on from the frame it had reached. A rapidly changing stance must not hold the swing up, the swing sound should still be heard once per swing, and a swing that has already finished must not start again on landing.

The pose for a two-handed swing is chosen in SetAnimation from two facts: whether Movement is Crouch, and whether the wielder is on the ground. That choice is made when the swing begins, and UpdatePostMove revisits it in only one case, when wasOnGround is false and IsOnGround is true. That is a landing and nothing else. A grounded swing that carries the wielder off a ledge, or one where the player crouches or stands up, keeps a player animation and a WeaponOffset that belong to the previous stance.

The cause is that the class remembers a single boolean, while the pose depends on three outcomes. Ground state alone cannot tell crouching from standing, so extending the existing comparison to both directions would fix the ledge case and still miss the crouch cases. I want to remember the stance the pose was actually chosen for and compare that with the stance the wielder has now. A small private enum with Standing, Crouching and Airborne says this directly.

The order of the tests matters. SetAnimation checks Crouch first and only then looks at the ground, so a wielder who counts as crouching while airborne gets the crouch pose. The new CurrentStance property keeps that priority, and SetAnimation branches on the stored result. With one place deciding the stance, the chosen pose and the later comparison cannot disagree. I still assign wasOnGround, because it is not declared in this class and the base class probably has its own interest in it.

Take a swing that starts standing, with the wielder stepping off a ledge on frame 2. Under the present condition wasOnGround is true, so `!wasOnGround` is false and nothing happens; the standing pose plays on in mid-air. Under the new condition CurrentStance is Airborne while swingStance is Standing, so SetAnimation picks the jump pose with its offset of -3 on Y, all three animations resume at frame 2, and poseSwapFrame becomes 2. If the wielder then lands on frame 4, the stance differs again and the standing pose comes back at frame 4.

More frequent swaps bring a hazard that a landing alone hardly raises. Play(frame) probably restarts the time spent on that frame, so a ground check that flickers on uneven terrain, or a player tapping crouch, could keep the swing stuck on one frame. I therefore allow one swap per animation frame, recorded in poseSwapFrame. A second stance change within the same frame is not lost: the comparison still fails to match when the next frame arrives, and the pose catches up then. I prefer this to a time-based delay, which would need a tuning value and would make an ordinary landing feel late.

The same record settles the sound. The swing sound plays when IsNewFrame is true on frame 3, and that check runs before the swap within UpdatePostMove. Suppose a jump swing lands on frame 3. Today the sound plays as the frame begins, then Play(3) is called on a fresh animation, and if that animation reports a new frame on its next tick the sound plays a second time. With poseSwapFrame equal to 3 the sound condition is false after the swap, so it is heard once whichever way Play treats IsNewFrame. A swap on frame 2 does not silence anything, because the record is cleared as soon as the current frame moves on.

Clearing has to be dependable, or a stale value could mute a later swing. SetAnimation resets the record to NoSwapFrame, which covers every fresh swing that goes through it, and UpdatePostMove also clears it whenever the current frame is a different one. The swap itself calls SetAnimation first and writes the frame afterwards, so the reset does not wipe out the value it needs.

The swap also has to require IsPlaying. The present landing check does not, so a swing that finishes in the air can have its animation played again when the wielder touches down. Once a grounded swing can turn into an airborne one, that situation would become more common, since walking off a ledge late in a swing would set it up. Requiring a running animation keeps the whole behaviour to what mid-swing means. A landing that happens before the animation has started is still picked up once it plays, because the stored stance still differs.

ExecutionerAx, TitansHammer and Flambard derive from this class, and Flambard has its own PerformAction that calls SetAnimation. None of the existing signatures change, so they keep compiling, and they pick up the wider stance tracking unless they replace UpdatePostMove. It still has to be checked that Flambard does nothing after SetAnimation which a rerun would undo, though a landing already exposes it to the same rerun.

A test should pin down each transition: standing to airborne, standing to crouching, crouching to standing, and airborne to standing, each resuming at the frame it left. It should also alternate the stance every tick and confirm the swing still finishes, swap on frame 3 and count one sound, and land after the swing has ended to confirm that nothing restarts.

@@ -3,8 +3,9 @@
  * the player windup by stance (crouching, airborne or standing) with a matching weapon offset.
  * SetAnimation also loads the weapon windup and its FX, slows "twohanded_trells" to 0.6 playback
  * speed, then applies the elemental animation. UpdatePostMove plays the swing sound on frame 3.
- * When the wielder lands mid-swing, it reruns SetAnimation and resumes all three animations at the
- * same frame, so the pose switches without losing timing.
+ * When the wielder changes stance mid-swing (lands, leaves the ground, crouches or stands up), it
+ * reruns SetAnimation and resumes all three animations at the same frame, so the pose follows the
+ * wielder. This happens at most once per animation frame.
  */
 using System;
 using Chasm.Graphics;
@@ -14,6 +15,32 @@
 {
     public class TwoHanded : Weapon
     {
+        private enum SwingStance
+        {
+            Standing,
+            Crouching,
+            Airborne
+        }
+
+        private const int NoSwapFrame = -1;
+
+        // The stance the current swing pose was chosen for.
+        private SwingStance swingStance;
+
+        // The animation frame on which the pose was last swapped, or NoSwapFrame once that frame
+        // has passed.
+        private int poseSwapFrame = NoSwapFrame;
+
+        // Crouching takes priority over being airborne.
+        private SwingStance CurrentStance
+        {
+            get
+            {
+                if (Movement == MovementState.Crouch) return SwingStance.Crouching;
+                return IsOnGround ? SwingStance.Standing : SwingStance.Airborne;
+            }
+        }
+
         public TwoHanded()
         {
             Type = ItemType.TwoHanded;
@@ -27,12 +54,14 @@
 
         internal override void SetAnimation()
         {
-            // Recording the ground state here lets UpdatePostMove detect a landing that happens
-            // during the swing.
+            // Recording the stance here lets UpdatePostMove detect a change that happens during
+            // the swing. The inherited ground flag is kept in step with it.
             wasOnGround = IsOnGround;
+            swingStance = CurrentStance;
+            poseSwapFrame = NoSwapFrame;
             WeaponOffset = Vector2.Zero;
 
-            if (Movement == MovementState.Crouch)
+            if (swingStance == SwingStance.Crouching)
             {
                 PlayerWindupAnimation = Database.GetAnimationPooled("player_twohanded_crouch");
                 WeaponWindupAnimation = Database.GetAnimationPooled(AnimationWindup);
@@ -40,7 +69,7 @@
                 // offset set above.
                 WeaponOffset = new Vector2(0, 5);
             }
-            else if (!IsOnGround)
+            else if (swingStance == SwingStance.Airborne)
             {
                 PlayerWindupAnimation = Database.GetAnimationPooled("player_twohanded_jump");
                 WeaponWindupAnimation = Database.GetAnimationPooled(AnimationWindup);
@@ -65,24 +94,31 @@
 
         public override void UpdatePostMove(float elapsed)
         {
+            // A swap only counts for the frame it happened on.
+            if (PlayerWindupAnimation.CurrentFrame != poseSwapFrame) poseSwapFrame = NoSwapFrame;
+
             // The IsNewFrame check makes the sound play once when frame 3 begins, not on every
-            // tick that frame is shown.
-            if (PlayerWindupAnimation.IsPlaying && PlayerWindupAnimation.IsNewFrame && PlayerWindupAnimation.CurrentFrame == 3)
+            // tick that frame is shown. The poseSwapFrame check keeps it from playing again when a
+            // swapped pose resumes on frame 3.
+            if (PlayerWindupAnimation.IsPlaying && PlayerWindupAnimation.IsNewFrame && PlayerWindupAnimation.CurrentFrame == 3 && poseSwapFrame != 3)
             {
                 SoundHelper.Play(SoundNames.SWING_GREATWEAPON, 0.4f, welsalor.common.Utility.RandomBetween(0f, 0.1f));
             }
 
-            // SetAnimation sets wasOnGround to true again, so this swap runs only once per
-            // landing.
-            if (!wasOnGround && IsOnGround && PlayerWindupAnimation != null)
+            // SetAnimation records the new stance, so this swap runs only once per change. The
+            // limit of one swap per frame keeps a flickering stance from holding the swing up; a
+            // change that is skipped here is picked up on the next frame.
+            if (PlayerWindupAnimation.IsPlaying && poseSwapFrame == NoSwapFrame && CurrentStance != swingStance)
             {
-                // The frame is read before SetAnimation replaces the animations with the grounded
-                // ones.
+                // The frame is read before SetAnimation replaces the animations with those of the
+                // new stance.
                 int frame = PlayerWindupAnimation.CurrentFrame;
                 SetAnimation();
                 PlayerWindupAnimation.Play(frame);
                 if (WeaponWindupAnimation != null) WeaponWindupAnimation.Play(frame);
                 if (WeaponWindupFX != null) WeaponWindupFX.Play(frame);
+                // Set last, because SetAnimation clears it.
+                poseSwapFrame = frame;
             }
         }
     }
